When the chosen language has a translation file but that file lacks some entry, the player sees the raw key on screen, and any value meant for a placeholder in that text disappears. A language with no file at all already falls back to English. Incomplete languages should do the same for each missing entry, so that a partly finished translation stays playable. Labels that are no keys must stay as they are.

The fallback to English in SetLanguage works on whole files only. If there is no file for lang, the code switches to DEFAULT_LANGUAGE and reads the English file. If there is one, the dictionary is cleared and only that file is read, so English is gone. Translate then does what its comment says and hands back the key itself. A language with no translation at all therefore reads better than one that is nearly complete, which is the wrong way round.

The effect is worse than an odd label. CharacterInfoMenu passes Translate("level_header") to string.Format together with the captain's level. Suppose a file for "de" exists but has no level_header, while the English one holds "Level {0}". Today the format string is "level_header", which has no placeholder, so level 5 is shown as "level_header" and the number is lost. With English underneath, the same call formats "Level {0}" and shows "Level 5". If "de" does have the entry, its own text is used both before and after.

I want to fill the dictionary in layers: English first, then the chosen language if it is a different one, then the file at path. The override file already relies on a later ReadEntries replacing what an earlier one stored, so this adds no new rule. The alternative is a second dictionary for English that Translate consults after the first. That gives the same answers but needs a second lookup and a second piece of state to keep in step. The price of layering is that English is parsed again on each switch to another language, which is acceptable for something that happens when a language is picked or a profile is loaded.

A few cases need care. For a language without a file, languageFile stays null, but lang has become DEFAULT_LANGUAGE by then, so the second layer is skipped and null is never dereferenced. For "en" itself the file is parsed only once. If the English file is missing, the null check leaves the first layer empty and the chosen language still loads. The language property must keep naming the chosen language even when some of its texts come from English, because Profile writes it into the save. An entry that is present but empty still counts as present, so it stays empty and does not turn into English. Loading now happens for two names, so I put the resource path into one small helper.

The comment on Translate has to say that the key comes back only when English lacks it too; scene labels that are no keys still take that route. A test should pin down a key found only in English while another language is active, a key found in both, a string found in neither, and language after each switch. It should also check that an entry from the file at path wins over both layers.

@@ -31,19 +31,30 @@
         SetLanguage(lang, null);
     }
 
-    // a language without a file falls back to English; the file at path (if any) overrides entries of the language
+    private static TextAsset LoadLanguageFile(string lang)
+    {
+        return Resources.Load<TextAsset>("translations/" + lang);
+    }
+
+    // a language without a file falls back to English, and so does every single entry that a language's file lacks;
+    // the file at path (if any) overrides entries of the language
     public void SetLanguage(string lang, string path)
     {
-        TextAsset languageFile = Resources.Load<TextAsset>("translations/" + lang);
+        TextAsset languageFile = LoadLanguageFile(lang);
         if (languageFile == null)
         {
             Debug.Log("No translation file for " + lang + ", using " + DEFAULT_LANGUAGE);
             lang = DEFAULT_LANGUAGE;
-            languageFile = Resources.Load<TextAsset>("translations/" + lang);
         }
         language = lang;
         translations.Clear();
-        if (languageFile != null)
+        // English goes in first, the entries of the chosen language then replace it wherever they exist
+        TextAsset defaultFile = LoadLanguageFile(DEFAULT_LANGUAGE);
+        if (defaultFile != null)
+        {
+            ReadEntries(defaultFile.text);
+        }
+        if (lang != DEFAULT_LANGUAGE)
         {
             ReadEntries(languageFile.text);
         }
@@ -63,7 +74,8 @@
         }
     }
 
-    // the text of the key, or the key itself when there is none (scene labels that are no keys stay as they are)
+    // the text of the key in the chosen language, else in English, or the key itself when neither has one
+    // (scene labels that are no keys stay as they are)
     public static string Translate(string key)
     {
         string text;
